Frequency sweeps for the Cole-Cole mode can contain the same frequency more than once. Every generated point is rounded to a step that depends on the model, and with a narrow range or many points several neighbouring points land on one value, so the instrument would measure the same frequency repeatedly. A hand-typed frequency list can repeat values in the same way. I want an opt-in way to drop such repeats when building a sweep or loading a list, and to have the list check reject them. Existing callers must behave exactly as they do today.

`ColeFreq.SetStartStop` builds a sweep into a caller-supplied list. For LIN it spaces `num` points evenly between start and stop. For LOG it spaces them evenly in natural-log space. Every point then goes through `SetValueStep` before `flist.Add`. That rounding is coarse. For BT4560, BT4560sp and XE505, anything at or above 100 goes to `Tools.ToHalfAdjust(val, -1)`, which is probably a step of ten. Below that the steps are 1, 0.1 and 0.01. For other models the steps follow the size of the value, and from 1000 upward the value is rounded in thousands.

The sweep generator never checks whether a rounded point matches one it has already added. Take a BT4560 LIN sweep with start 100, stop 112 and num 5. The step is 3, and the raw points are 100, 103, 106, 109 and 112. If `ToHalfAdjust` with -1 digits rounds to the nearest ten, as its name and its use here suggest, the list becomes 100, 100, 110, 110, 110. That is five measurements but only two distinct frequencies. A LOG sweep with many points over one decade near 100 does the same at its low end, where the ratio between points is smaller than the rounding step.

The measurement loop probably walks `freq.freqs` index by index and sets each frequency on the instrument in turn. A repeated value therefore costs a full extra measurement and adds a duplicate point to the Cole-Cole plot. The same thing can happen through `SetFreqFromString` if the saved newline-separated list contains a value twice. `CheckFreqFromString`, which validates that text against min and max, currently accepts repeats.

I want this to be an option rather than a behaviour change. Callers may count on `flist` holding exactly `num` entries when the input is valid, and the measurement code may count on the saved list loading exactly as written. So I add a trailing optional `bool` parameter to each of the three public methods, defaulting to false. Every existing call keeps compiling and keeps its present result. That includes the six-argument `SetStartStop` call from the settings control and the three-argument `CheckFreqFromString` call. A caller that wants de-duplication turns it on at its own call site.

The natural alternative is to de-duplicate after the loop, for example with a `Distinct` pass over `flist`. I would rather decide per point as each one is added. It keeps the loops shaped as they are. It leaves the caller's list alone until the points go in. It lets the same small routine serve both the sweep and the list parser.

So I add one private helper in `ColeFreq`. It takes the target list, the value and the flag. When the flag is set and the list already contains the value, it skips the value and returns false. Otherwise it adds the value and returns true. The LIN and LOG loops call it in place of `flist.Add`, and so does the parsing loop in `SetFreqFromString`.

Exact equality through `List.Contains` is enough here. In the sweep, two raw points that round onto the same step should produce the same double, because the rounding probably works from the same rounded integer in both cases. The scale-by-1000 branches divide and multiply identically for both points, so they produce identical bits. In the parser, two lines that `StringToValue` turns into the same number compare equal no matter how they were written. I see no need for a tolerance, and adding one would risk merging frequencies that are genuinely distinct at the 0.01 step.

Order matters for a Cole-Cole sweep, because the plot is read along the frequency path. The helper keeps the first occurrence and drops later ones. The rounding is monotonic in the input value, so repeats in a sweep are always adjacent, and dropping later copies leaves an ascending sweep ascending. A descending sweep, where stop is below start, stays descending too. With the option on, the example above gives 100, 110 instead of 100, 100, 110, 110, 110. With the option off it still gives all five entries.

The guard at the top of `SetStartStop` still returns before `flist.Clear` when start, stop or num is not positive, so invalid input leaves the caller's list untouched as before. The `num == 1` path still adds its single rounded start value directly. One value cannot repeat, so the flag has nothing to do there. An unknown `FREQ_TYPE` still leaves the list empty. Because `flist` is cleared before the loop, the duplicate check only looks at points from the current sweep and never at whatever the caller had in the list before.

For `SetFreqFromString`, the list is still cleared first, and blank or unparsable lines are still dropped silently. With the flag set, a line whose value is already in `freqs` is also dropped. I extend the existing comment so it stays accurate. The constructor still calls the method with one argument, so loading the saved setting is unaffected and the stored format does not change.

`CheckFreqFromString` gets a different treatment, and I think that is right for a validator. Its whole purpose is to tell the user the text is not acceptable before it is saved, so silently skipping repeats would hide the problem. It keeps a local list of values accepted so far, which it consults only when `rejectDuplicates` is set. The range check still comes first, and a line is a repeat only if it is in range and already in that list. A repeat returns false in the same way an out-of-range or unparsable line does. Bounds stay inclusive. An empty string, or one holding only blank lines, still passes, because nothing is ever added to the local list.

That gives two rules. The check rejects repeats and the loader skips them. A settings screen can therefore refuse a list with repeats while the loader stays tolerant of a setting saved before the check existed. The option names differ, `skipDuplicates` on the builders and `rejectDuplicates` on the check, so each call site reads as what it does.

The doc blocks above each method follow the 関数名 and パラメータ pattern, so I add the new parameter to each block. The file header explains what the class does, and I add a sentence saying the rounding can collapse neighbouring points and that repeats can be dropped or rejected on request. `ColeChartMaster` and `SetValueStep` do not change. The rounding stays exactly as it is, and de-duplication only acts on its output.

A test should pin down several cases. With the flag off, `SetStartStop` returns the same list as today: for BT4560, LIN, 100 to 112 with 5 points, that is 100, 100, 110, 110, 110. With the flag on, the same input gives 100, 110. A LOG sweep from 10 to 1000 with 3 points gives 10, 100, 1000 with the flag in either state, since nothing collides. A descending LIN sweep keeps its order. `SetFreqFromString` with lines "100", "1000" and "100" gives three entries without the flag and two with it. `CheckFreqFromString` with min 1 and max 1000 passes that text without the flag and fails it with the flag. Text with a repeated line beyond max fails in both cases.

@@ -5,7 +5,9 @@
  * names. ColeFreq fills its freqs list from the saved newline-separated setting when it is
  * constructed. SetStartStop instead writes a linear or logarithmic sweep into a list the caller
  * supplies, and SetValueStep rounds each point with a step that depends on the model and the size
- * of the value.
+ * of the value. Because that rounding can map neighbouring points onto one value, the sweep and
+ * the list parser can optionally skip repeated frequencies, and the list check can optionally
+ * reject them; all three keep today's behaviour unless the caller asks for it.
  */
 using System.Windows.Forms.DataVisualization.Charting;
 using System.Drawing;
@@ -159,20 +161,22 @@
         // 機能説明:文字列から計算リストの周波数を再設定する
         // パラメータ：
         //      string str : 設定文字列
+        //      bool skipDuplicates : 既に読み込んだ周波数と同じ値を読み飛ばす(省略時false)
         // 戻り値:無し
-        public void SetFreqFromString(string str)
+        public void SetFreqFromString(string str, bool skipDuplicates = false)
         {
             string[] separator = { Environment.NewLine };
             string[] lines = str.Split(separator, StringSplitOptions.None);
             // Cleared first, so only this string's values remain: for "100", "", "abc", "1000" on
             // separate lines the list ends as [100, 1000], the blank and unparsable lines being
-            // dropped silently.
+            // dropped silently. With skipDuplicates a value already in the list is dropped as
+            // well, so "100", "1000", "100" ends as [100, 1000]; without it, as [100, 1000, 100].
             this.Clear();
             foreach (string rs in lines)
             {
                 if (rs != "" && StringExtensions.TryParse.StringToValue(rs, out double val))
                 {
-                    this.freqs.Add(val);
+                    this.AddFreq(this.freqs, val, skipDuplicates);
                 }
             }
         }
@@ -183,13 +187,16 @@
         //      string str : 設定文字列
         //      double min : 下限周波数
         //      double max : 上限周波数
+        //      bool rejectDuplicates : 同じ周波数が複数行にあればNGとする(省略時false)
         // 戻り値:あり
-        public bool CheckFreqFromString(string str, double min, double max)
+        public bool CheckFreqFromString(string str, double min, double max, bool rejectDuplicates = false)
         {
             // Unlike SetFreqFromString, an unparsable line fails the check instead of being
             // skipped, and freqs is left untouched.
             string[] separator = { Environment.NewLine };
             string[] lines = str.Split(separator, StringSplitOptions.None);
+            // Values accepted so far; only consulted when rejectDuplicates is set.
+            List<double> seen = new List<double>();
             foreach (string rs in lines)
             {
                 if (rs != "")
@@ -202,6 +209,13 @@
                         {
                             return false;
                         }
+                        // Unlike SetFreqFromString, which skips a repeat, the check fails on it so
+                        // the user can correct the list: "100", "1000", "100" fails here.
+                        if (rejectDuplicates && seen.Contains(val))
+                        {
+                            return false;
+                        }
+                        seen.Add(val);
                     }
                     else
                     {
@@ -222,9 +236,13 @@
         //      FREQ_TYPE type : 周波数配置(0:LIN,1:LOG)
         //      List<double> flist : 設定先リスト
         //      MODEL model : 機種
+        //      bool skipDuplicates : 丸め後に同じ値となった点を除く(省略時false)
         // 戻り値:なし
-        public void SetStartStop(double start, double stop, int num, FREQ_TYPE type, List<double> flist, MODEL model)
-        {
+        public void SetStartStop(double start, double stop, int num, FREQ_TYPE type, List<double> flist, MODEL model, bool skipDuplicates = false)
+        {
+            // With skipDuplicates, a point that SetValueStep rounds onto a value already in flist
+            // is left out, so flist can end with fewer than num entries. The first occurrence
+            // keeps its place, so an ascending or descending sweep keeps its order.
             // Invalid input returns before flist.Clear, so the caller's list keeps its previous
             // contents.
             if (start <= 0 || stop <= 0 || num <= 0)
@@ -253,7 +271,7 @@
                         double step = (stop - start0) / (num - 1);
                         for (int ii = 0; ii < num; ii++)
                         {
-                            flist.Add(this.SetValueStep(start0 + ii * step, model));
+                            this.AddFreq(flist, this.SetValueStep(start0 + ii * step, model), skipDuplicates);
                         }
                     }
                     break;
@@ -266,11 +284,30 @@
                         double step = (Math.Log(stop) - start0) / (num - 1);
                         for (int ii = 0; ii < num; ii++)
                         {
-                            flist.Add(this.SetValueStep(Math.Exp(start0 + ii * step), model));
+                            this.AddFreq(flist, this.SetValueStep(Math.Exp(start0 + ii * step), model), skipDuplicates);
                         }
                     }
                     break;
             }
+        }
+
+        // 関数名:AddFreq
+        // 機能説明:重複指定に従ってリストに周波数を追加する
+        // パラメータ：
+        //      List<double> flist : 設定先リスト
+        //      double val : 周波数[Hz]
+        //      bool skipDuplicates : trueの時、同じ値が既にあれば追加しない
+        // 戻り値:あり(追加した時true)
+        private bool AddFreq(List<double> flist, double val, bool skipDuplicates)
+        {
+            // Exact comparison is enough: points rounded onto the same step by SetValueStep, or
+            // lines parsed to the same number, compare equal, while distinct steps never do.
+            if (skipDuplicates && flist.Contains(val))
+            {
+                return false;
+            }
+            flist.Add(val);
+            return true;
         }
 
         // 関数名:SetValueStep
